In top view the render panel only sets the camera height of the one selected panorama flag. To bring all active flags to the same height, the user has to select each flag in turn and repeat the setting, which is slow and easy to get slightly wrong.

Holding Shift while changing the height, by slider or by typing a value, should give that height to every active flag. Confirming the height already shown should work too. Inactive flags stay untouched, and merely selecting a flag or opening the panel with Shift held must not overwrite the others. Without Shift nothing changes.

The height path ends in OnCameraFlagHeightUpdate. When m_renderIn3DView.InTopView is true and the flag manager has a selected flag, it writes the new height to that flag's CameraHeight and stops. Nothing there considers the other flags, so a common eye level across the panorama flags means selecting each one and repeating the same setting. With a slider, hitting the same value to three decimals each time is mostly luck.

The natural place for a wider write is that same method, because slider changes already arrive there with the final height. I keep the write to the selected flag exactly as it is and follow it with a second step that runs only while Shift is held. I prefer a held key to a new toggle in the panel: a toggle needs a serialized reference wired into the prefab, and it can be left on by accident and flatten heights the user set on purpose. The cost is that the key is not discoverable from the panel itself, which I accept for a small shortcut.

Which flags count is settled by IsAvtive, the property the panorama buttons already go by. I walk the flags by the length of m_panoramaButtons, since a button's index is also its flag's index, and that spares me any assumption about the type of collection GetCameraFlags returns. An inactive flag keeps its own height. If no flag is selected, the active ones still receive the height, which fits the request.

The awkward part is that the sliders do not move only when the user moves them. InitTopView puts the selected flag's stored height into the simple slider, OnSelectCameraFlag does the same for a newly selected flag, and InitCameraHeightUI sets the other slider to 1.4. All of these fire the ordinary change handlers. If I only checked for Shift in the write, clicking a flag with Shift held would copy that flag's height onto all the others, quietly destroying their settings.

So I need to tell a load from a user change. The handlers receive just a float and cannot distinguish the two, so I use a boolean, m_isLoadingHeight, that is true while a stored or default height goes into the sliders. The two places that load a flag's height share LoadFlagHeight, so the rule cannot drift between them. In InitCameraHeightUI the boolean also covers InitUIMaxValue, because lowering a slider's maximum can clamp its value and raise a change event of its own. The write back to the selected flag during a load still happens as before; only the spreading is held off.

I considered detaching the listeners during a load instead. That would also skip the input text update and the write to the selected flag, which changes behaviour nobody asked to change. A boolean that only gates the new step is narrower. If something throws in the middle of a load, the boolean stays set and Shift has no extra effect until the next load completes, which is a mild way to fail.

Typing needs one more step. A Unity slider raises no change event when it is assigned the value it already holds, so typing the height already shown and confirming with Shift would do nothing, although copying the current height to the other flags is an obvious use. After assigning the slider in OnInputCamrHeight I therefore apply the height to the active flags directly under the same condition. I pass the slider's value rather than the typed number, so any clamping by the slider is respected. When the value did change, the flags are written twice with the same number, which is harmless.

Take flag A selected at 1.4, flag B active at 1.2 and a third flag inactive. Typing 1.6 with Shift held today gives A 1.6 and leaves B at 1.2; with the new lines both A and B are at 1.6 and the inactive one is unchanged. Then suppose B is set back to 1.2 on its own, A is selected, and B is clicked with Shift held: the slider loads 1.2, B is rewritten with its own 1.2, and A stays at 1.6.

The flag manager calls OnSelectCameraFlag with its selected flag, and the roam state calls InitUIMaxValue and InitCameraHeightUI. Those signatures stay put and the calls do the same work. Outside top view Shift has no effect on flags, because the condition tests InTopView first. The summary above the height update mentions only the selected flag, so it has to mention the Shift case as well.

Tests should pin down that a change without Shift touches only the selected flag, that one with Shift reaches active flags and skips inactive ones, that retyping the current value with Shift still spreads it, and that selecting a flag or initialising the panel with Shift held leaves the others alone. One thing still to check by hand is whether leaving the input field by clicking elsewhere also ends the edit; it probably does, and Shift held at that moment would then count too.

@@ -88,6 +88,10 @@
         }
         Vector3 m_cameraSettingPos;
 
+        // True while a stored or default height is loaded into the sliders, so that Shift held at
+        // that moment doesn't spread it to every active flag.
+        bool m_isLoadingHeight;
+
         RenderTaskPanelView m_renderTaskView;
         RenderIn3DView m_renderIn3DView;
         VrayRendingSettingWebView m_VrayRenderSettingWebView;
@@ -231,7 +235,7 @@
             m_renderTaskView.CameraType = ECameraType.TopView;
             var flag = RenderCameraFlagMgr.Instance().GetSelectedFlag();
             // With no flag selected, the slider keeps its previous value.
-            if (flag != null) m_camrHeightSimpleSlider.value = flag.CameraHeight;
+            if (flag != null) LoadFlagHeight(flag);
             m_cameraPanel.SetActive(true);
             m_cameraSettingPanel.SetActive(true);
             m_cameraAnglePanel.SetActive(false);
@@ -252,9 +256,13 @@
 
         public void InitCameraHeightUI()
         {
+            // A lower maxValue can clamp the sliders and fire their handlers, so it counts as
+            // loading too.
+            m_isLoadingHeight = true;
             InitUIMaxValue();
             // 1.4 is the same standing height that InitUIMaxValue places the ruler marker at.
             m_camrHeightSlider.value = 1.4f;
+            m_isLoadingHeight = false;
             m_camrHeightInput.text = m_camrHeightSimpleSlider.value.ToString("f3");
         }
 
@@ -419,8 +427,8 @@
 
         /// <summary>
         /// Writes the height to the input with three decimals, then applies it to the roam camera,
-        /// and also to the selected flag if the view is in top view; both checks are done by the
-        /// methods called.
+        /// and also to the selected flag if the view is in top view, or to every active flag as
+        /// well while Shift is held there; the checks are done by the methods called.
         /// </summary>
         void OnCameraHeightUpdate(float height)
         {
@@ -442,6 +450,30 @@
             {
                 if (RenderCameraFlagMgr.Instance().GetSelectedFlag() != null)
                     RenderCameraFlagMgr.Instance().GetSelectedFlag().CameraHeight = height;
+                if (IsHeightForAllFlags())
+                    SetActiveFlagsHeight(height);
+            }
+        }
+
+        /// <summary>
+        /// True while either Shift key is held in top view, except when the sliders are only being
+        /// loaded with a stored or default height.
+        /// </summary>
+        bool IsHeightForAllFlags()
+        {
+            if (!m_renderIn3DView.InTopView || m_isLoadingHeight)
+                return false;
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+
+        void SetActiveFlagsHeight(float height)
+        {
+            // Each panorama button stands for the flag with the same index.
+            var flags = RenderCameraFlagMgr.Instance().GetCameraFlags();
+            for (int i = 0; i < m_panoramaButtons.Length; ++i)
+            {
+                if (flags[i].IsAvtive)
+                    flags[i].CameraHeight = height;
             }
         }
 
@@ -464,6 +496,10 @@
             // Setting the slider runs OnSimpleHeightSliderChange, which applies the height and
             // rewrites the input with three decimals.
             m_camrHeightSimpleSlider.value = height;
+            // The slider stays silent when the value is the one it already has, so the other flags
+            // are set here as well.
+            if (IsHeightForAllFlags())
+                SetActiveFlagsHeight(m_camrHeightSimpleSlider.value);
         }
 
         void SetRoamCameraHeight(float fValue)
@@ -504,7 +540,17 @@
             m_cameraPanel.SetActive(true);
             // Called by RenderCameraFlagMgr when a flag is selected. Setting the slider also runs
             // the height handlers, which write this height back to the selected flag in top view.
+            LoadFlagHeight(flag);
+        }
+
+        /// <summary>
+        /// Shows the flag's own height in the sliders without passing it on to the other flags.
+        /// </summary>
+        void LoadFlagHeight(CameraFlag flag)
+        {
+            m_isLoadingHeight = true;
             m_camrHeightSimpleSlider.value = flag.CameraHeight;
+            m_isLoadingHeight = false;
         }
 
         /// <summary>
